The test helper that cancels the next modal dialog keeps its timer running until some modal form appears, however long that takes. If the expected dialog never opens, the timer lives on into later tests, which share one process and run one after another. There it can close a dialog that belongs to a different test. The test that armed it also learns nothing about whether a dialog came or what it was. Dialog watching should give up after a bounded time, should never carry over into the next test, and should report which dialogs it answered. It should also be able to answer with results other than Cancel.

Today CancelNextDialog builds a Windows Forms Timer with a 100 ms interval and starts it. On each tick it snapshots Application.OpenForms, keeps the forms whose Modal is true, stops the timer and sets each dialog's DialogResult to Cancel. The only way that timer ever stops is by finding a modal form. Nothing keeps a reference to it except its own Tick closure, and the method returns void.

The weakness follows from that. A test calls FormHost.CancelNextDialog and then does something that it expects to open a dialog. If the form takes a different path and never shows one, perhaps because a check fails earlier or the code changes, the timer keeps ticking whenever a message loop pumps. Test parallelization is turned off for the whole assembly, so every test runs after the previous one in the same process and on the same UI message pumping. The stale timer therefore wakes up during the next test's Application.DoEvents in Start, or during a later ShowDialog. It then cancels whatever modal form that test opens. The failure shows up in an unrelated test, which is the worst place to find it.

A second gap is that the caller cannot tell what happened. The timer is fire-and-forget, so a test that means "cancelling the licence dialog leaves the form in state X" cannot assert that a dialog actually appeared. It also cannot check which dialog it was, and the hard-coded Cancel means a test cannot confirm a dialog with OK.

What I want is for every dialog watch to end in one of two ways: it answers a dialog, or it runs out of time. It should report which of the two happened, and Start should clear any watch still running, because each test begins with Start. Start already exists to remove leftovers of earlier runs by deleting the fixed folders, so making it also stop leftover watch timers fits its job exactly.

For the timeout I use a deadline checked inside the tick, with a public DialogTimeoutMs of 10000. With a 100 ms interval that is roughly a hundred ticks before the watch gives up. I do not add a second timer or a background thread for the deadline. The Forms timer only ticks while a message loop runs, and the watch can only matter while a message loop runs, so checking DateTime.Now against the deadline on each tick is enough. A watch whose deadline passes while nothing pumps finds the deadline passed on its next tick and stops without touching any form, unless a modal form is open by then, in which case it answers that form first. Start would also have stopped it anyway.

To let Start find running watches, FormHost keeps a static list of pending timers. Arming a watch adds its timer, and a single StopDialogTimer helper stops the timer, removes it from the list and disposes it. That helper runs when a dialog is answered, when the deadline passes and when Start clears leftovers. StopPendingDialogs iterates over a ToList copy, because StopDialogTimer removes entries from the list it would otherwise be walking. Disposing a Forms timer from inside its own Tick handler is safe; after Stop no further ticks are queued.

The watch result is a small DialogWatch object that the tick closure fills in. It collects the Text of every modal form it answered and a timed-out flag, and exposes Answered, TimedOut and Captions. I keep the loop over all modal forms found in one tick rather than taking only the first, because that is what the present code does. Nested modal forms in one tick are rare, but narrowing that behaviour is not part of this task. DialogWatch is internal like FormHost, so returning it from a public static member of the internal static class causes no accessibility conflict.

The general method is AnswerNextDialog(DialogResult, int), and CancelNextDialog becomes a one-line call to it with DialogResult.Cancel and DialogTimeoutMs. Existing callers write FormHost.CancelNextDialog(); as a statement. Changing the return type from void to DialogWatch still compiles there because the value is simply discarded. Those callers keep the same cancelling behaviour, and the only difference they notice is the one the task asks for: a watch that is never used stops instead of lingering. I do not give the timeout a default parameter, so the one place that supplies the default is CancelNextDialog itself.

Take an example in which a test arms CancelNextDialog and the expected dialog never comes. Today the timer is still ticking every 100 ms when the next test calls Start, and if that test then opens a modal form, its DialogResult becomes Cancel within about 100 ms. With the new code, Start calls StopPendingDialogs before building the form, the leftover timer is stopped and disposed, and the next test's dialog stays open until that test's own watch answers it. In the ordinary case, a test arms the watch and clicks a button that shows a dialog captioned with some title. The first tick finds it, sets DialogResult to Cancel, records that title in Captions, and Answered is true while TimedOut stays false, just as the dialog was cancelled before.

Edge cases: if a dialog is answered in the same tick in which the deadline has passed, answering wins. The deadline branch runs only when no modal form was found. A test can arm two watches in a row: each owns its own timer and list entry, and whichever ticks first answers the open dialog, so the second waits for the next dialog or times out. That matches a test that expects two dialogs one after another. StopPendingDialogs runs before the new form is constructed in Start, so even a dialog shown during construction or Show is safe from stale watches.

Besides the method itself, the header comment that says the helpers cancel modal dialogs on a timer has to say they answer them, give up after a while and report what they answered. The comment inside the tick about stopping on the first tick that finds a modal form stays true and gains the timeout case. A new using for System.Collections.Generic is needed for the lists. Tests that build on this should pin down three things: a cancelled licence dialog reports Answered with its caption; a watch armed where no dialog follows reports TimedOut once its deadline passes; and a watch left from one test does not affect the dialog of the next test after Start.

@@ -1,10 +1,11 @@
 /*
  * Test helpers that open the installation form as Program does, reach its non-public fields and
- * methods by reflection, and read its message table. They also cancel modal dialogs on a timer and
- * build a setup ZIP. Parallel runs are turned off so tests that delete and fill the same fixed
- * folders never overlap.
+ * methods by reflection, and read its message table. They also answer modal dialogs on a timer
+ * that gives up after a while, report which dialogs they answered, and build a setup ZIP. Parallel
+ * runs are turned off so tests that delete and fill the same fixed folders never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
@@ -35,9 +36,18 @@
         public static readonly string[] Packages = { "setupQUAVENORTermin.msi", "setupQUAVENORTachoStation.msi",
             "setupQUAVENORTachoView.msi", "setupQUAVENORTachoViewBasic.msi", "setupQUAVENORUrlaub.msi" };
         public static readonly string[] Tools = { "LinkCreate.exe", "TeamViewerQS.exe", "QuavenorTeamViewer.ico", "Treiber.exe" };
+        /// <summary>
+        /// How long a dialog watch waits for a modal dialog before it gives up.
+        /// </summary>
+        public const int DialogTimeoutMs = 10000;
+        // Watch timers that have neither answered a dialog nor run out. Start stops them so that a
+        // watch left by an earlier test cannot close a dialog of the next one.
+        static readonly List<Timer> lstPendingTimers = new List<Timer>();
 
         public static frmInsallation Start()
         {
+            // Stops dialog watches of earlier tests before this form can open any dialog.
+            StopPendingDialogs();
             frmInsallation oForm = new frmInsallation();
             // Runs before Show to remove leftovers of earlier runs. sZielPath is read from the
             // freshly built form.
@@ -77,23 +87,60 @@
         }
 
         /// <summary>
-        /// Cancels the next modal dialog that opens, as a user would who closes it.
+        /// Cancels the next modal dialog that opens, as a user would who closes it. The returned
+        /// watch tells whether a dialog came and what it was called.
         /// </summary>
-        public static void CancelNextDialog()
+        public static DialogWatch CancelNextDialog()
         {
+            return AnswerNextDialog(DialogResult.Cancel, DialogTimeoutMs);
+        }
+
+        /// <summary>
+        /// Gives the next modal dialog that opens the result eResult. If none opens within
+        /// iTimeoutMs milliseconds, the watch stops and reports that it timed out.
+        /// </summary>
+        public static DialogWatch AnswerNextDialog(DialogResult eResult, int iTimeoutMs)
+        {
+            DialogWatch oWatch = new DialogWatch();
+            DateTime dtDeadline = DateTime.Now.AddMilliseconds(iTimeoutMs);
             Timer oTimer = new Timer();
             oTimer.Interval = 100;
             oTimer.Tick += (s, e) =>
             {
                 // ToList snapshots OpenForms, because closing a dialog changes that collection.
-                // The timer stops on the first tick that finds a modal form.
-                foreach (Form oDialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                // The timer stops on the first tick that finds a modal form, or on the first tick
+                // after the deadline that finds none.
+                List<Form> lstDialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                foreach (Form oDialog in lstDialogs)
                 {
-                    oTimer.Stop();
-                    oDialog.DialogResult = DialogResult.Cancel;
+                    oWatch.lstCaptions.Add(oDialog.Text);
+                    oDialog.DialogResult = eResult;
+                }
+                if (lstDialogs.Count > 0)
+                    StopDialogTimer(oTimer);
+                else if (DateTime.Now >= dtDeadline)
+                {
+                    oWatch.bTimedOut = true;
+                    StopDialogTimer(oTimer);
                 }
             };
+            lstPendingTimers.Add(oTimer);
             oTimer.Start();
+            return oWatch;
+        }
+
+        static void StopDialogTimer(Timer oTimer)
+        {
+            oTimer.Stop();
+            lstPendingTimers.Remove(oTimer);
+            oTimer.Dispose();
+        }
+
+        static void StopPendingDialogs()
+        {
+            // ToList copies the list, because StopDialogTimer removes from it.
+            foreach (Timer oTimer in lstPendingTimers.ToList())
+                StopDialogTimer(oTimer);
         }
 
         /// <summary>
@@ -115,4 +162,18 @@
             return sZip;
         }
     }
+
+    /// <summary>
+    /// What a dialog watch of FormHost saw: the captions of the modal dialogs it answered, or
+    /// that its time ran out before any opened.
+    /// </summary>
+    sealed class DialogWatch
+    {
+        internal readonly List<string> lstCaptions = new List<string>();
+        internal bool bTimedOut;
+
+        public bool Answered { get { return lstCaptions.Count > 0; } }
+        public bool TimedOut { get { return bTimedOut; } }
+        public string[] Captions { get { return lstCaptions.ToArray(); } }
+    }
 }
